On the member recharge and member level change reports, touching a card number box that still holds the last card only focuses it, so the cashier must erase that number first. The first touch should leave the old number ready to be overtyped, while still allowing single-digit corrections.

Both card number handlers, Txthycz_cardno_TouchDown and Txtdjbg_cardno_TouchDown, do one thing: cast the sender to TextBox and call Focus(). The touch is not marked handled, so WPF goes on to derive a mouse press from it, and that press puts the caret where the finger landed. Whatever number is in the box stays there unselected. If it holds 1001 and the caret lands at the end, entering 2002 gives 10012002, which is not the card the cashier means to look up.

Calling SelectAll() after Focus() is not enough, because the derived mouse press would place the caret and drop the selection straight away. The touch that makes the selection therefore has to set e.Handled. I prefer this to selecting in a GotFocus handler, which would also fire for keyboard and programmatic focus and would need wiring outside these handlers. Both boxes need identical behaviour, so one small helper, FocusCardNoBox, serves them both.

Selecting on every touch would make it impossible to fix one digit by finger. The helper reads IsKeyboardFocused before focusing and selects only when the box did not have focus yet. With 1001 in the box, the first touch selects it and entering 2002 leaves 2002; a second touch is left unhandled and positions the caret as it does now. An empty box has nothing to select, so its touch also stays unhandled, and the same goes for a box that refuses focus.

The visible side effect is that the selecting touch no longer bubbles as unhandled or turns into a mouse press. If an on-screen keypad opens from either of those rather than from focus, it would miss that touch, so this still has to be checked on a touch terminal. A test should pin down three cases: first touch on a filled box, second touch on the same box, and touch on an empty box. The summary above the recharge handler also has to mention the selection.

@@ -412,11 +412,11 @@
         #region 会员充值
 
         /// <summary>
-        /// Same focus-on-touch behavior, for the member recharge card number box.
+        /// Focus on touch for the member recharge card number box, with the old number selected.
         /// </summary>
         private void Txthycz_cardno_TouchDown(object sender, TouchEventArgs e)
         {
-            (sender as TextBox).Focus();
+            FocusCardNoBox(sender as TextBox, e);
         }
 
         #endregion
@@ -424,9 +424,25 @@
 
         #region 会员等级变更
 
+        /// <summary>
+        /// Focuses a card number box and, on the touch that brings it into focus, selects the
+        /// number already in it. That touch is marked handled, because the mouse press WPF would
+        /// otherwise derive from it would place the caret and drop the selection.
+        /// </summary>
+        private void FocusCardNoBox(TextBox box, TouchEventArgs e)
+        {
+            bool hadFocus = box.IsKeyboardFocused;
+            if (box.Focus() && !hadFocus && box.Text.Length > 0)
+            {
+                box.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+
         private void Txtdjbg_cardno_TouchDown(object sender, TouchEventArgs e)
         {
-            (sender as TextBox).Focus();
+            FocusCardNoBox(sender as TextBox, e);
         }
         #endregion
 
